The piggy upgrade popup view spells out several of its steps twice. The current and next pig each have their own copy of the level, gem value, cooldown and skin code. The buy button is reset in two places, and the shop-open listener is removed in two more. A change to a label format or to the way a skin is applied can easily reach one pig and miss the other. Each of these steps should be stated once. Everything on screen, every public method and every inspector field must stay as it is today.

ShowCurrentPack and ShowNewPack are the same method written twice. Both build "LV." from level + 1, write the gem value as it is, append " HR" to the cooldown, then read skinsPig[level].skinName and push it into a SkeletonGraphic in three steps. Only the targets differ: currentLevel_Txt against newLevel_Txt, skeletonAnimation_CurrentPig against skeletonAnimation_NewPig, and so on. The comments that explain the zero-based level and the array bound sit only in the first copy, so somebody reading the second has to guess that the same rules hold.

That matters because the two pigs are there to be compared side by side. If the cooldown suffix changes in one method only, the popup shows two formats for the same quantity, and nothing at compile time objects. The same goes for the skin: initialSkinName, Initialize(true) and SetSkin have to go together and in that order, and today that sequence has to be kept right in two places.

The buy button has a milder form of the problem. Init clears the click handlers and sets interactable to false, while ActiveUpgrade sets interactable to true, clears the handlers and adds OnClickUpgrade. These are the two states of one switch, but the relation between them lives only in a comment in Init. The listener cleanup is similar. OnDisable and OnDestroy both carry the full RemoveListener call for OPEN_SHOP, and OnDisable also takes MoveDetail off the hide delegate by hand, although RemovePopUpHide already does exactly that.

For the pigs I want two private helpers and not one. SetPackTexts takes the three labels and the three numbers; SetPigSkin takes a SkeletonGraphic and the level. A single helper would need four targets plus three values, and a call that long invites swapped arguments. Splitting along text and skin also puts each explanatory comment next to the line it concerns: the zero-based level beside the label, the array bound beside the indexing.

The other design the code suggests is to group the labels and the skeleton of each pig into a small serializable class with two instances. That reads well, but the public fields are most likely wired up in a prefab or scene, and Unity matches serialized references by field name. Moving them would probably leave the popup with empty references until somebody assigns them again. That is a poor trade for a tidy-up, so the fields stay where they are and the helpers receive them as arguments.

Take level 0 with a value of 500 and a cooldown of 8. Today ShowCurrentPack writes "LV.1", "500" and "8 HR", and applies the skin name held in skinsPig[0]. With the helpers, SetPackTexts writes the same three strings into the same three labels, and SetPigSkin applies the same skin name. ShowNewPack with level 1, 900 and 6 gives "LV.2", "900" and "6 HR" in the new-pig labels, before and after alike.

The failing case keeps its shape too. If the level is outside skinsPig, the present methods have already written the labels when the indexing throws, and the skeleton is untouched. Both public methods call the text helper first and the skin helper second, and SetPigSkin reads the name before it touches the skeleton, so the labels are still filled and the exception still comes from the array access. Reading skinName once into a local instead of twice makes no difference to the result, since the same element supplies both uses.

For the button I go for SetUpgradeButton(bool active), which clears the handlers, sets interactable to the flag and adds OnClickUpgrade only when the flag is true. Init passes false and ActiveUpgrade passes true. The one shift is that ActiveUpgrade now clears the old handlers before it enables the button, where it used to enable first. All of this runs within one call on the main thread, so no click can land in between, and the end state is identical: enabled, with OnClickUpgrade as the only handler added from code. Calling ActiveUpgrade twice still leaves one handler, because the clearing happens every time.

Init also writes "Loading" straight into price_Txt, although SetPrice does the same assignment. Going through SetPrice leaves one place that touches the label. The text is unchanged, and it is still set after the button has been locked.

The cleanup needs some care. OnDisable should call RemovePopUpHide and a new RemoveOpenShopListener; OnDestroy should call only the latter, because it does not touch backObj today and I have no reason to make it start. I also keep the stored onOpenShop delegate as the argument. Turning the lambda into a named method and dropping the field is tempting, but if the object is disabled before any Init, the dispatcher currently receives null, and it would then receive a real callback that was never registered. How the dispatcher treats either case would have to be checked, so I leave that alone.

Nothing outside this class needs to move. PiggyUpgradeController calls Init, ShowCurrentPack, ShowNewPack, SetPrice, ActiveUpgrade and Close, and the menu scene fills skinsPig with three entries; all of those names and signatures remain. The new helpers are private, so they add nothing that other code could start to lean on. The detail view has a skinsPig array of its own and may well repeat the skin steps, but sharing code between the two classes is a separate decision.

A test worth having calls both show methods with different levels and values and checks all six labels, since the realistic mistake here is passing a current-pig label from ShowNewPack. It should also check that each skeleton ends up with the skin name for its own level. For the button, it should assert that after Init the button is not interactable and the price reads "Loading", and that after two calls to ActiveUpgrade a single click reaches the controller once. Finally, disabling the view after Init should leave MoveDetail off the hide delegate, whether or not OPEN_SHOP fired in between.

@@ -38,8 +38,15 @@
     {
         backObj = GetComponent<BackObj>();
     }
-    //Remove Pair Event
-    private void RemovePopUpHide() {
+    // Drops the OPEN_SHOP listener that the last Init registered. OnDisable and OnDestroy both
+    // call it, so it can run twice for one Init.
+    private void RemoveOpenShopListener()
+    {
+        EventDispatcherExtension.RemoveListener(this, EventID.OPEN_SHOP, onOpenShop);
+    }
+    // Takes MoveDetail off the hide delegate, so hiding the popup no longer leads to panel 18.
+    private void RemovePopUpHide()
+    {
         backObj.delegateOnThisPopUpHide -= MoveDetail;
     }
     public void Init(PiggyUpgradeController controller)
@@ -47,54 +54,64 @@
         this.controller = controller;
         EventDispatcherExtension.RegisterListener(this, EventID.OPEN_SHOP, onOpenShop = (sender) => { RemovePopUpHide(); });
         backObj.delegateOnThisPopUpHide += MoveDetail;
-        // Old click handlers are dropped and the button stays locked until ActiveUpgrade runs
-        // after a valid price.
-        btnUpgrade.onClick.RemoveAllListeners();
-        btnUpgrade.interactable = false;
-        price_Txt.text = "Loading";
+        // The button stays locked until ActiveUpgrade runs after a valid price.
+        SetUpgradeButton(false);
+        SetPrice("Loading");
     }
     private void OnDisable()
     {
-        backObj.delegateOnThisPopUpHide -= MoveDetail;
-        EventDispatcherExtension.RemoveListener(this, EventID.OPEN_SHOP, onOpenShop);
+        RemovePopUpHide();
+        RemoveOpenShopListener();
     }
     private void OnDestroy()
     {
-        EventDispatcherExtension.RemoveListener(this, EventID.OPEN_SHOP, onOpenShop);
+        RemoveOpenShopListener();
     }
     #endregion
     #region Display
     public void ActiveUpgrade()
     {
-        btnUpgrade.interactable = true;
-        btnUpgrade.onClick.RemoveAllListeners();
-        btnUpgrade.onClick.AddListener(OnClickUpgrade);
+        SetUpgradeButton(true);
     }
     public void ShowCurrentPack(int level, float valueReward, float timeCoolDown)
     {
-        // Levels are zero-based, so level 0 is shown as LV.1.
-        currentLevel_Txt.text = "LV." + (level + 1).ToString();
-        valueRewardCurrent_Txt.text = valueReward.ToString();
-        timeCoolDownCurrent_Txt.text = timeCoolDown.ToString() + " HR";
-
-        // The level passed in indexes skinsPig, so it must be within that array.
-        skeletonAnimation_CurrentPig.initialSkinName = skinsPig[level].skinName;
-        skeletonAnimation_CurrentPig.Initialize(true);
-        skeletonAnimation_CurrentPig.Skeleton.SetSkin(skinsPig[level].skinName);
+        SetPackTexts(currentLevel_Txt, valueRewardCurrent_Txt, timeCoolDownCurrent_Txt, level, valueReward, timeCoolDown);
+        SetPigSkin(skeletonAnimation_CurrentPig, level);
     }
     public void ShowNewPack(int level, float valueReward, float timeCoolDown)
     {
-        newLevel_Txt.text = "LV." + (level + 1).ToString();
-        valueRewardNew_Txt.text = valueReward.ToString();
-        timeCoolDownNew_Txt.text = timeCoolDown.ToString() + " HR";
-
-        skeletonAnimation_NewPig.initialSkinName = skinsPig[level].skinName;
-        skeletonAnimation_NewPig.Initialize(true);
-        skeletonAnimation_NewPig.Skeleton.SetSkin(skinsPig[level].skinName);
+        SetPackTexts(newLevel_Txt, valueRewardNew_Txt, timeCoolDownNew_Txt, level, valueReward, timeCoolDown);
+        SetPigSkin(skeletonAnimation_NewPig, level);
     }
     public void SetPrice(string price)
     {
         price_Txt.text = price;
+    }
+    // Fills the three labels of one pig. Levels are zero-based, so level 0 is shown as LV.1.
+    private void SetPackTexts(Text level_Txt, Text valueReward_Txt, Text timeCoolDown_Txt, int level, float valueReward, float timeCoolDown)
+    {
+        level_Txt.text = "LV." + (level + 1).ToString();
+        valueReward_Txt.text = valueReward.ToString();
+        timeCoolDown_Txt.text = timeCoolDown.ToString() + " HR";
+    }
+    // Puts the skin of the given level on one pig. The level indexes skinsPig, so it must be
+    // within that array.
+    private void SetPigSkin(SkeletonGraphic pig, int level)
+    {
+        string skinName = skinsPig[level].skinName;
+        pig.initialSkinName = skinName;
+        pig.Initialize(true);
+        pig.Skeleton.SetSkin(skinName);
+    }
+    // Old click handlers are always dropped; only an active button gets OnClickUpgrade.
+    private void SetUpgradeButton(bool active)
+    {
+        btnUpgrade.onClick.RemoveAllListeners();
+        btnUpgrade.interactable = active;
+        if (active)
+        {
+            btnUpgrade.onClick.AddListener(OnClickUpgrade);
+        }
     }
     #endregion
     #region Event
